An operation carries a minimum, a multiple and a maximum batch size, but it cannot say which plan quantities those limits permit for a given demand. Anyone wanting to know has to redo the arithmetic by hand. Let callers ask an operation to break a required quantity into allowed batches that together cover it. A limit of zero should count as not set, and the property comments should say so. Zero demand needs no batches. Negative or non-finite demand, and limits that no batch can satisfy, should be rejected clearly. Existing properties and their defaults must stay as they are.

The class comment says that the batch limits bound each plan's quantity, yet the class only stores them. Minimum, Size_multiple and Maximum are three plain doubles with a getter and a setter, and nothing relates them to each other or to a demand. The rule that connects them exists only as one sentence in a comment, so every caller who wants a feasible quantity has to work it out again.

The arithmetic is easy to get slightly wrong. Take a minimum of 20, a multiple of 15 and a maximum of 100, with 200 required. The stored maximum is not itself a usable batch, because 100 is not a multiple of 15; the largest usable batch is 90. The minimum is not usable either, and the smallest real batch is 30. Today the object offers only the raw 20, 15 and 100, and a caller who divides 200 by 100 arrives at two batches that the multiple forbids.

I want one method that takes the required quantity and returns the list of batches. For those numbers it works out 90 as the largest batch, fits two of them into 200, and is left with 20. That remainder already meets the minimum, but it is rounded up to the next multiple, so the result is 90, 90 and 30, a total of 210. The excess of 10 comes from the multiple and is not an error.

Zero has to mean that a limit is not set. All three properties default to zero, and the code that builds the solver script passes each of them on only when it is greater than zero. Reading a zero maximum as a real ceiling would make every freshly created operation impossible to plan. With no limits at all, a demand of 37.5 therefore comes back as a single batch of 37.5. This convention is not written down on the properties, so I extend their three comments in the same wording style that they already use.

A method suits this better than a computed property, since the answer depends on the demand. It also leaves the set of properties on this model class unchanged, so anything that reads or fills them by name probably sees no difference. Returning only a single rounded quantity would be simpler, but it would leave the maximum half handled: the caller would still have to loop, subtract and decide when to stop, which is the very part most exposed to rounding trouble.

Rounding needs deliberate care because the limits are doubles. If the demand is the sum of 0.1 and 0.2 and the multiple is 0.1, the quotient is 3.0000000000000004, and a bare ceiling gives four steps where three are meant. In the other direction 0.3 divided by 0.1 falls just under 3, so a bare floor would cut a maximum of 0.3 down to two steps. A small tolerance of 1e-9 on the quotient settles both cases. The price is that a batch may differ from the ideal decimal value in its last digits, as doubles do anyway.

The tolerance must not swallow a genuine demand. A tiny positive quantity could otherwise round to zero steps, or be dismissed as a leftover when a maximum is set. Rounding up therefore always yields at least one multiple, and a leftover is ignored only after at least one full batch has been placed. Any demand above zero then produces at least one batch, while a demand of exactly zero produces an empty list, even if a minimum is set.

Some combinations of limits allow nothing at all. A multiple of 50 with a maximum of 40 has no valid batch, and neither has a minimum of 20 with a multiple of 15 and a maximum of 25, where the smallest batch is 30 and the largest is 15. I compare the two rounded bounds and throw an InvalidOperationException, because the fault lies in the state of the operation. A negative, infinite or NaN demand is the caller's fault and gets an ArgumentOutOfRangeException. Clamping quietly in the first case would return a plan that breaks a limit.

Filling with the largest batches first is a choice with a known limit. With a minimum of 20, a maximum of 100 and no multiple, a demand of 110 gives 100 and 20, although 90 and 20 would match it exactly. I accept that excess, because the rule stays predictable and the number of batches stays as low as possible. The method's comment should say that the total may exceed the demand, so that nobody relies on equality.

SubOperations needs a word too. An operation can hold sub-operations, each an OperationMake with limits of its own, and combining those would require knowing how the children relate to their parent. I keep to the operation's own three limits and say so in the comment. A caller can ask each child separately. The exceptions and Math need the System namespace, which becomes one further import.

Tests should pin down the 90, 90, 30 case, the unlimited case, the demand of zero and an exact fit such as 200 against a maximum of 100, which must give two batches and no third. They should also cover the 0.1 plus 0.2 case within a small tolerance, a tiny positive demand under a maximum, and both kinds of exception. A useful general check is that the batches always sum to at least the demand, allowing for that same tolerance.

@@ -1,11 +1,13 @@
 using Fentavan.APSModel.Frepple.Enum;
+using System;
 using System.Collections.Generic;
 
 namespace Fentavan.APSModel.Frepple
 {
     /// <summary>
     /// Operation definition. The time type decides which of Duration and Duration_per matters, and
-    /// the batch limits bound each plan's quantity.
+    /// the batch limits bound each plan's quantity. A batch limit of 0 is not set;
+    /// GetBatchQuantities applies the limits to a required quantity.
     /// </summary>
     public class OperationMake
     {
@@ -55,17 +57,17 @@
         public ProductionCalendar Available { get; set; }
 
         /// <summary>
-        /// 最小批量
+        /// 最小批量，为0的时候，表示不限制
         /// </summary>
         public double Minimum { get; set; }
 
         /// <summary>
-        /// 增量批量
+        /// 增量批量，每批数量为其整数倍，为0的时候，表示不限制
         /// </summary>
         public double Size_multiple { get; set; }
 
         /// <summary>
-        /// 最大批量
+        /// 最大批量，为0的时候，表示不限制
         /// </summary>
         public double Maximum { get; set; }
 
@@ -104,5 +106,66 @@
         /// 子工序
         /// </summary>
         public List<OperationMake> SubOperations { get; set; } = new List<OperationMake>();
+
+        /// <summary>
+        /// Share of a batch or multiple that is put down to rounding of double values.
+        /// </summary>
+        private const double BatchTolerance = 1e-9;
+
+        /// <summary>
+        /// Splits a required quantity into batches that this operation's own Minimum, Size_multiple
+        /// and Maximum allow, largest batches first. The limits of SubOperations are not considered.
+        /// </summary>
+        /// <param name="required">Quantity to cover, 0 or more</param>
+        /// <returns>Batch quantities; their total may exceed the required quantity. Empty for 0.</returns>
+        public List<double> GetBatchQuantities(double required)
+        {
+            if (double.IsNaN(required) || double.IsInfinity(required) || required < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(required));
+            }
+
+            List<double> quantities = new List<double>();
+            if (required == 0)
+            {
+                return quantities;
+            }
+
+            double rest = required;
+            if (Maximum > 0)
+            {
+                double largest = Size_multiple > 0
+                    ? Math.Floor(Maximum / Size_multiple + BatchTolerance) * Size_multiple
+                    : Maximum;
+                if (largest < RoundUpToMultiple(Minimum))
+                {
+                    throw new InvalidOperationException("The batch limits of the operation allow no quantity.");
+                }
+
+                long fullBatches = (long)Math.Floor(required / largest + BatchTolerance);
+                for (long i = 0; i < fullBatches; i++)
+                {
+                    quantities.Add(largest);
+                }
+
+                rest = required - fullBatches * largest;
+                if (fullBatches > 0 && rest <= largest * BatchTolerance)
+                {
+                    return quantities;
+                }
+            }
+
+            quantities.Add(RoundUpToMultiple(Math.Max(rest, Minimum)));
+            return quantities;
+        }
+
+        private double RoundUpToMultiple(double quantity)
+        {
+            if (Size_multiple > 0)
+            {
+                return Math.Max(1, Math.Ceiling(quantity / Size_multiple - BatchTolerance)) * Size_multiple;
+            }
+            return quantity;
+        }
     }
 }
